When the forms module prepares itself at startup, nothing outside can tell how far it has got. The startup code runs forms alongside another module and waits for both, so a slow read model replay looks the same as a slow event store bootstrap, and after a failure or cancellation only the exception is left. Let code that holds the forms bootstrapper ask at any time which step it is on, including not started and completed. After a failure or cancellation, the answer should remain the step that was interrupted. The order of the steps, existing calls and exceptions must not change.

Run does its work in a fixed order: it creates the forms data directory, awaits the event store bootstrap, then awaits bootstrapReadDb, which sets up the read model and replays it, and finally awaits the process managers. All of that is folded into a single Task. From outside, the task is either unfinished, finished, faulted or cancelled, and the position within the sequence is known only to the method itself.

That matters because of how Run is called. The web startup awaits Task.WhenAll over the indexing run and the forms run. While that wait is pending, nobody can say whether forms is still creating a directory or is deep in a replay, which is probably the longest part on an installation with many events. When the wait ends in an exception, the caller cannot even tell from the forms object whether forms finished and the other module failed.

I want the bootstrapper to expose its position as a read-only property, CurrentStep, typed by a small enum that mirrors the real sequence. The read model gets two values rather than one, because bootstrapReadDb has two separate awaits and setting up the store is a different situation from replaying into it. For that reason the two read model steps are set inside bootstrapReadDb, directly before the call each describes, while the other steps are set in Run. NotStarted and Completed close the range at either end, so a reader never has to combine the property with the task to know whether work has begun or run to completion.

The obvious alternative is passing an IProgress to Run. That pushes a new argument into the method the startup code calls, and it only helps a caller who decided beforehand to listen. It also makes the caller remember the last report in order to answer the question after a failure. A property leaves the signature of Run alone, so the existing call with just a cancellation token compiles and behaves as it does now, and the answer is there afterwards for whoever holds the object. The price is that the reader needs the same instance that ran; the startup code keeps its FormsBootstrap in a field, so it has that.

Take an event store bootstrap that throws. Today the task from Run faults with that exception and the object offers nothing more. With the property, the task faults with the same exception and CurrentStep reads BootstrappingEventStore, since the next assignment is never reached. Likewise, if the token is cancelled and Replay throws an OperationCanceledException, the caller today sees only the cancellation; afterwards CurrentStep reads ReplayingReadModel. I deliberately add no catch and no separate failed value: the task already says that it failed, and overwriting the step would destroy the useful part.

The continuations after each await may run on different threads, and the reader is typically on yet another one, so the backing field is volatile. There is only a single value to publish, so a lock would add nothing. If Run is called again on the same instance, the step goes back to CreatingDataDirectory and advances from there, which is the truthful answer for the newer run. Two overlapping runs on one instance would write over each other's step; I do not see a reason for anyone to do that, and the property describes one run at a time.

The header comment should mention the property, since it already documents the order that the enum now repeats. A test should pin down that a fresh instance reports NotStarted, that each collaborator sees its own step when it is called, with setup and replay of the read model told apart, and that a successful run ends at Completed. It should also make one collaborator throw and check both that the same exception comes out of Run and that the step stays where it stopped.

@@ -3,6 +3,8 @@
  * the event store, sets up and replays the forms read model, and finally bootstraps the process
  * managers. Each step is awaited before the next starts, so the read model is replayed only after
  * the event store bootstrap has completed, and the process managers start only after the replay.
+ * CurrentStep tells which of these steps is running; after a failure or a cancellation it stays at
+ * the step that was interrupted.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,18 @@
 
 namespace PriraTor.WebApps.Forms;
 
+// The steps of FormsBootstrap.Run, in the order in which they are executed.
+public enum FormsBootstrapStep
+{
+    NotStarted,
+    CreatingDataDirectory,
+    BootstrappingEventStore,
+    BootstrappingReadModel,
+    ReplayingReadModel,
+    BootstrappingProcessManagers,
+    Completed
+}
+
 public class FormsBootstrap
 {
     private readonly IFormsProjector _readModel;
@@ -27,6 +41,16 @@
     private readonly IFileSystem _filesystem;
     private readonly ILicenseManager _license;
     private readonly FormsProcessManagerReplay _replay;
+
+    // Volatile because Run may continue on different threads while another one reads CurrentStep.
+    private volatile FormsBootstrapStep _currentStep = FormsBootstrapStep.NotStarted;
+
+    // The step Run is working on. It is not reset when a step throws, so it then names the step
+    // that did not finish.
+    public FormsBootstrapStep CurrentStep
+    {
+        get { return _currentStep; }
+    }
 
     public FormsBootstrap(IFormsProjector readModel, IEventBootstrapper eventBootstrapper, IFileSystem filesystem, ILicenseManager license, FormsProcessManagerReplay replay, IFormsProcessManagerBootstrap pmBootstrap)
     {
@@ -40,10 +64,19 @@
 
     public async Task Run(CancellationToken cancellationToken)
     {
+        _currentStep = FormsBootstrapStep.CreatingDataDirectory;
         _filesystem.DirectoryInfo.FromDirectoryName("~/App_Data/_internal/forms").CreateIfNotExists();
+
+        _currentStep = FormsBootstrapStep.BootstrappingEventStore;
         await _eventBootstrapper.Bootstrap(cancellationToken);
+
+        // bootstrapReadDb sets the steps for the read model itself, as it consists of two of them.
         await bootstrapReadDb(cancellationToken);
+
+        _currentStep = FormsBootstrapStep.BootstrappingProcessManagers;
         await bootstrapProcessManagers(cancellationToken);
+
+        _currentStep = FormsBootstrapStep.Completed;
     }
 
     private async Task bootstrapProcessManagers(CancellationToken cancellationToken)
@@ -53,9 +86,11 @@
 
     private async Task bootstrapReadDb(CancellationToken cancellationToken)
     {
+        _currentStep = FormsBootstrapStep.BootstrappingReadModel;
         await _readModel.Bootstrap(cancellationToken);
         // Bootstrap is awaited before Replay, so the replay runs against a read store that has
         // already been set up.
+        _currentStep = FormsBootstrapStep.ReplayingReadModel;
         await _readModel.Replay(cancellationToken);
     }
 }
